When a run beats the stored high score, the result screen saves the new value and quietly rewrites the high score label. Nothing tells the player that they set a record. A player who just earned a reward also has the loot popup covering the screen at that moment.

The screen should celebrate a new record. It should show a "new record" marker and how far the old best was passed, and briefly pulse the high score label. If a reward popup is open, the celebration should wait until the player closes it. Screens whose prefabs have no marker or margin label assigned must keep working.

Today `Start` reads the stored `SaveHighScoreData`, fills the three labels, and compares `score.mBestScore` with the profile's `m_HighScore`, which the existing comment calls this run's score. When the run is higher, it writes the value back through `SetHighScoreData` and refreshes `m_HighScore.text`. That is the only trace of the event: the label changes from one number to another, and it does so in the same frame the screen appears, so the player never sees the old value. The code knows a record was set and throws that knowledge away right after the `if`.

The loot section comes after the high score section. When loot is due, it activates `m_RewardLootPopup` and spawns the reward part. Anything played on the high score label in `Start` would therefore run behind the popup whenever the player also earns loot. The moment worth celebrating usually coincides with a first clear, which is exactly when loot is due. So the celebration has to be sequenced with the popup, not just started in `Start`.

I want three visible pieces. The first is an optional badge object (`m_NewHighScoreBadge`) that designers can place next to the label. The second is an optional label (`m_HighScoreGain`) showing the margin over the old best. The third is a short pulse of the high score label's scale. The badge and the margin label are inspector fields, so they are new serialized fields on a prefab that probably does not have them wired yet. Every use of them must tolerate null, and the pulse needs only the existing `m_HighScore` label, so an unwired prefab still gets the pulse. The pulse is tunable through a duration, a peak scale and a count. A count or duration of zero disables it, which gives designers a way to turn it off without touching code.

The gain has to be computed before `score.mBestScore` is overwritten, so it goes at the top of the existing branch. I do not want to depend on the exact numeric type of either score field. I subtract them as they are and cast the result to `long`, which holds any difference between two int or long scores. The branch only runs when the run is strictly higher, so the gain is always at least 1. The file's "#,#" format therefore never produces the empty string the comment warns about, and I format the gain with the same `NumberFormatInfo` so the margin uses the same space grouping as the scores. A first-ever record over a stored best of 0 simply shows the whole score as the margin.

For sequencing, `Start` only arms the celebration by setting a flag inside the record branch. After the loot section, just before the button setup, it plays the celebration immediately if the popup is not active. Otherwise `OnPopupOkClicked`, which already hides the popup, plays it. A second guard flag makes playing idempotent, so pressing OK on a popup that did not defer anything, or any other repeat call, does nothing. I prefer checking `m_RewardLootPopup.activeSelf` over re-deriving the loot condition. The popup's visibility is the actual reason to wait, and re-evaluating `ShouldGiveLoot` after `SetGaveLoot` would give a different answer anyway.

The badge and the margin label both start hidden in `Start`, before the comparison, so a non-record run never shows them. The margin label's text is cleared there too. I hide the margin label's own game object, not only the badge, because I cannot assume designers will nest it under the badge. Playing the celebration activates both.

For the pulse I use a coroutine that runs `m_NewHighScorePulseCount` swells. Each swell lasts `m_NewHighScorePulseDuration` and scales the label by `Lerp(1, peak, sin(t·π))`, so each swell starts and ends exactly at the base scale. I multiply a stored base scale instead of writing absolute values, because UI labels in this kind of setup often carry a non-unit local scale (for example the font size), and writing `Vector3.one * 1.25` would shrink or distort the text. The base scale is captured in `Start` before anything touches it.

The camera offset suggests the game may be frozen or slowed behind this screen, and I do not know what `Time.timeScale` is when it shows. The pulse therefore measures elapsed time with `Time.realtimeSinceStartup`, not scaled delta time. That keeps it running at the intended speed even if the simulation is paused. I also start and stop the coroutine by method name instead of keeping a `Coroutine` handle, because the string overloads of `StartCoroutine`/`StopCoroutine` behave the same on every Unity version this code might be on. `IEnumerator` needs `System.Collections`, so that import has to be added.

Leaving the screen is the other edge. Every handler goes through `UnloadResultScreen`, which zeroes the camera offset and hides the screen. If the screen object is deactivated mid-pulse, the coroutine dies and the label keeps whatever enlarged scale it had, which would be visible the next time the screen is shown if it is pooled rather than destroyed. So `UnloadResultScreen` first stops the pulse and restores the base scale, and its doc comment has to say so. The state flags are cleared at the same time, so a reshown screen starts clean apart from what `Start` sets.

Take a stored best of 1 200 and a run of 1 500. Today the high score label reads "1 500" at once, and nothing else happens. With the change, the label still reads "1 500", the stored best is still written back, and the margin label reads "+300". If loot is due, the popup shows first, and on OK the badge appears and the label swells three times (with the default count) before settling at its original scale. If no loot is due, this happens right away. With a run of 900 against the same best, the branch is not entered: the label keeps "1 200", the badge and margin stay hidden, and no coroutine starts.

Everything the screen did before keeps its order and values. The labels get the same texts, the save happens under the same condition, analytics calls and button states are untouched, and the camera offset is set and reset as before. The new code in `Start` runs before and inside the existing high score check and after the loot section, before the button logic, and it changes no state those sections produced. The header comment has to be rewrapped to mention the celebration, and the comment above the comparison has to mention that beating the best now also arms it.

I considered making the screen count the score up from zero, which would also make a record feel bigger. That would change `m_BestScore.text` and `m_HighScore.text` during the first frames, and callers check those texts right after the screen is shown. The texts must stay exact and immediate, and the celebration leaves them alone. I also considered a separate "new record" screen through `LegoScreenManager`, but that adds navigation between screens for what is a decoration of this one.

A test should pin down four cases. A record run without loot activates the badge and margin label at once with "+300"-style text. A record run with loot leaves them hidden until `OnPopupOkClicked`. A non-record run never activates them and leaves the label scale equal to its starting scale. After any leaving handler, the high score label's scale equals the value captured in `Start`, even if it is called mid-pulse. A prefab without the optional fields must go through all of these without exceptions.

@@ -1,13 +1,16 @@
 /*
  * Builds the end-of-level screen once on start. It hides the HUD, shows the best combo, run score
- * and stored high score, and saves a new high score when beaten. When loot is due it awards and
- * displays a random customization part, then reports completion to analytics and picks which
+ * and stored high score, and saves a new high score when beaten; a beaten high score is also
+ * celebrated with a badge, the margin over the old best and a pulse of the high score label, once
+ * any reward popup is dismissed. When loot is due it awards and displays a random customization
+ * part, then reports completion to analytics and picks which
  * buttons apply. Each button handler broadcasts a PLAY_OUT_SEQUENCE name and unloads the screen,
  * which also resets the camera offset Start applied. Reward parts are loaded by a name built from
  * element and part id and tinted for the current hero.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Globalization;
 
 using FrimaEngine;
@@ -29,6 +32,19 @@
     public GameObject m_1ButtonContainer;
 
     public float m_CameraPauseOffset = -6;
+
+    // New high score celebration. The badge and gain label are optional and skipped when left
+    // unassigned; a pulse count or duration of 0 disables the pulse of m_HighScore.
+    public GameObject m_NewHighScoreBadge;
+    public UILabel m_HighScoreGain;
+    public float m_NewHighScorePulseDuration = 0.4f;
+    public float m_NewHighScorePulseScale = 1.25f;
+    public int m_NewHighScorePulseCount = 3;
+
+    private bool m_HasNewHighScore = false;
+    private bool m_NewHighScorePlayed = false;
+    private bool m_IsPulsingHighScore = false;
+    private Vector3 m_HighScoreBaseScale = Vector3.one;
     
     void Start() {        
         MonoSingleton<ApplicationManager>.Instance.m_IsInGame = false;
@@ -46,12 +62,28 @@
         m_BestScore.text = MonoSingleton<PlayerProfileManager>.Instance.m_HighScore.ToString("#,#", f);
         m_HighScore.text = score.mBestScore.ToString("#,#", f);
 
+        m_HighScoreBaseScale = m_HighScore.transform.localScale;
+        if(m_NewHighScoreBadge != null) {
+            m_NewHighScoreBadge.SetActive(false);
+        }
+        if(m_HighScoreGain != null) {
+            m_HighScoreGain.text = "";
+            m_HighScoreGain.gameObject.SetActive(false);
+        }
+
         // The stored best is written back, and its label refreshed, only when this run's score is
-        // higher.
+        // higher. Beating it also arms the new high score celebration with the margin over the
+        // old best; that margin is at least 1, so "#,#" never gives an empty string for it.
         if(score.mBestScore < MonoSingleton<PlayerProfileManager>.Instance.m_HighScore) {
+            long gain = (long)(MonoSingleton<PlayerProfileManager>.Instance.m_HighScore - score.mBestScore);
             score.mBestScore = MonoSingleton<PlayerProfileManager>.Instance.m_HighScore;
             MonoSingleton<PlayerProfileManager>.Instance.SetHighScoreData(score);
             m_HighScore.text = score.mBestScore.ToString("#,#", f);
+
+            m_HasNewHighScore = true;
+            if(m_HighScoreGain != null) {
+                m_HighScoreGain.text = "+" + gain.ToString("#,#", f);
+            }
         }
 
         MonoSingleton<AnalycticManager>.Instance.SetLevelEndCondition("Completed");
@@ -80,6 +112,11 @@
         int idx = MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapId;
         int maxIdx = GameEnums.GetHighestMapLevel(MonoSingleton<PlayerProfileManager>.Instance.m_CurrentMapElement);
 
+        // The celebration waits for the reward popup to be dismissed so it does not play behind it.
+        if(m_HasNewHighScore && !m_RewardLootPopup.activeSelf) {
+            PlayNewHighScore();
+        }
+
         // Continue to playing button
         m_NextLevel.gameObject.SetActive(true);
         // Same split as the pause menu. Regular levels up to the highest level outside the ruined
@@ -116,10 +153,12 @@
     }
 
     /// <summary>
-    /// Zeroes the camera offset set in Start, then hides this screen; every leaving handler calls
-    /// it.
+    /// Stops any high score pulse and restores the label's scale, zeroes the camera offset set in
+    /// Start, then hides this screen; every leaving handler calls it.
     /// </summary>
     private void UnloadResultScreen() {
+        StopNewHighScore();
+
         UnityEngine.Camera.main.GetComponent<GameCamera>().SetResultScreenOffset(new Vector3(0, 0, 0));
 
         MonoSingleton<LegoScreenManager>.Instance.HideScreen(GameEnums.SCREEN.RESULT_SCREEN.ToRData());
@@ -156,6 +195,68 @@
 
     public void OnPopupOkClicked() {
         m_RewardLootPopup.SetActive(false);
+
+        if(m_HasNewHighScore) {
+            PlayNewHighScore();
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge and gain label, then pulses the high score label. Plays at most once per
+    /// showing of the screen; later calls do nothing.
+    /// </summary>
+    private void PlayNewHighScore() {
+        if(m_NewHighScorePlayed) {
+            return;
+        }
+        m_NewHighScorePlayed = true;
+
+        if(m_NewHighScoreBadge != null) {
+            m_NewHighScoreBadge.SetActive(true);
+        }
+        if(m_HighScoreGain != null) {
+            m_HighScoreGain.gameObject.SetActive(true);
+        }
+
+        if(m_NewHighScorePulseCount > 0 && m_NewHighScorePulseDuration > 0) {
+            m_IsPulsingHighScore = true;
+            StartCoroutine("PulseHighScore");
+        }
+    }
+
+    /// <summary>
+    /// Swells the high score label around its base scale. Real time is used so the pulse keeps its
+    /// speed whatever the time scale is while the screen is up.
+    /// </summary>
+    private IEnumerator PulseHighScore() {
+        Transform label = m_HighScore.transform;
+        for(int i = 0; i < m_NewHighScorePulseCount; i++) {
+            float start = Time.realtimeSinceStartup;
+            float t = 0;
+            while(t < 1) {
+                t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / m_NewHighScorePulseDuration);
+                // Base scale at both ends of a pulse, peak scale in the middle.
+                float swell = Mathf.Sin(t * Mathf.PI);
+                label.localScale = m_HighScoreBaseScale * Mathf.Lerp(1, m_NewHighScorePulseScale, swell);
+                yield return null;
+            }
+        }
+        label.localScale = m_HighScoreBaseScale;
+        m_IsPulsingHighScore = false;
+    }
+
+    /// <summary>
+    /// Stops a running pulse, puts the high score label back to its base scale and clears the
+    /// celebration state so a reshown screen starts clean.
+    /// </summary>
+    private void StopNewHighScore() {
+        if(m_IsPulsingHighScore) {
+            StopCoroutine("PulseHighScore");
+            m_IsPulsingHighScore = false;
+        }
+        m_HighScore.transform.localScale = m_HighScoreBaseScale;
+        m_HasNewHighScore = false;
+        m_NewHighScorePlayed = false;
     }
      
     /// <summary>
